Film playback in a volume has no speed limit. A playing volume moves to the next frame on every update once its previous frame has left the upload queue. Small volumes that upload quickly therefore play at the application's update rate. Playback should be capped at a steady maximum frame rate.

Today UpdatePanels advances a playing volume whenever `PlayerPlaying` is true and the volume is not in `_frames_to_upload`. Once an upload has started, the volume leaves the queue, so the only brake is how quickly uploads start. A small or low-depth volume uploads almost instantly and steps once per update. At 90 updates per second, a 60-frame film takes under a second. A large volume plays much slower. Playback speed thus depends on data size and frame rate, not on anything the user chose.

I want to keep the existing upload gate, because it stops frames piling up, and add a time gate next to it. I'll keep one timestamp per playing volume: the `Time.time` at which it last stepped. A step is allowed only if at least 1 / PLAYER_MAX_FRAMES_PER_SECOND seconds have passed. A volume with no entry yet steps at once. I'm not tying the timing to the scene's player, because the scene only reports whether it is playing and its next and previous steps here and there is no panel value for speed. A constant cap fixes the runaway case and leaves room to expose it later. Manual steps through StepFrame (next and previous, from the panel or the scene) don't touch the timestamp. That keeps them immediate. A resumed film whose last step was long ago starts moving on the first update.

The timestamps are keyed by volume, so closed volumes have to be dropped. I do that right next to the existing `IntersectWith(_volumes)` pruning of the upload queue. Then a closed volume's entry can't outlive it. With a 25 fps cap the interval is 0.04 s. At 90 updates per second with instant uploads, the present lines step every update, about 90 frames per second. The new lines step on the update where 0.04 s has elapsed, which is every fourth update (about 0.044 s), or roughly 22.5 frames per second. A volume whose uploads take 0.1 s still plays at about 10 frames per second, as today, because the upload gate still applies.

A test should pin down three things. A playing volume doesn't step twice within one interval. It does step once the interval has passed and its frame has left the queue. Closing a volume removes its timestamp. The comments on UpdatePanels that say playback is bounded only by uploads need updating.

@@ -37,6 +37,14 @@
         /// </summary>
         HashSet<Volume.Volume> _frames_to_upload = new HashSet<Volume.Volume>();
         /// <summary>
+        /// The fastest a playing volume moves on, in frames a second, however quickly its uploads go.
+        /// </summary>
+        const float PLAYER_MAX_FRAMES_PER_SECOND = 25f;
+        /// <summary>
+        /// When each playing volume last moved on a frame, in Time.time seconds.
+        /// </summary>
+        Dictionary<Volume.Volume, float> _frame_step_times = new Dictionary<Volume.Volume, float>();
+        /// <summary>
         /// The inference under way: its volume, connection and features, a packet a slice, and the classes answered.
         /// </summary>
         Volume.Volume _inferred_volume;
@@ -142,13 +150,19 @@
         {
             // Drops queued volumes that are no longer open.
             _frames_to_upload.IntersectWith(_volumes);
+            foreach (Volume.Volume closed in _frame_step_times.Keys.Except(_volumes).ToList())
+            {
+                _frame_step_times.Remove(closed);
+            }
             foreach (Volume.Volume volume in _volumes)
             {
-                // A playing volume advances only once its last frame has left the queue, so
-                // playback runs no faster than uploads start.
-                if (_context_scene.PlayerPlaying(volume._render_resource_handle) && !_frames_to_upload.Contains(volume))
+                // A playing volume advances only once its last frame has left the queue and a
+                // frame's time has passed, so playback runs no faster than uploads start nor
+                // than PLAYER_MAX_FRAMES_PER_SECOND.
+                if (_context_scene.PlayerPlaying(volume._render_resource_handle) && !_frames_to_upload.Contains(volume) && (!_frame_step_times.TryGetValue(volume, out float last_step) || Time.time - last_step >= 1f / PLAYER_MAX_FRAMES_PER_SECOND))
                 {
                     StepFrame(volume, 1);
+                    _frame_step_times[volume] = Time.time;
                 }
                 _context_interface.UpdateWidgetData(volume, WidgetType.Player, new PlayerData { _number_of_frames = volume._volume_data._number_of_frames, _current_frame = volume._volume_data._current_frame });
             }
